The two agent host tests each spell out the same groundwork: making the repository and sessions directories inside the temporary profile, opening a session catalog over it, registering nearly the same services, and polling until the turn has ended. The copies are dense, so it is hard to see which registration matters to which scenario, and the polling limit is explained in only one of the two places. Have the shared groundwork and the wait each stated once, so that every test shows mainly what is particular to it. Both tests must keep checking exactly what they check today.

Both tests open with the same three statements after the temporary profile is made: create a "repo" directory under the profile root and take its full name, create the sessions directory, and construct a WorkspaceSessionCatalog over the profile's paths. Only then do they differ, and even there the first step is the same call to CreateAsync with the repository path, kept once as parent and once as session.

The service registrations are the worse copy. Each test chains logging, the paths, the catalog, a FileTaskOwnership, the Lanes source and a Gated orchestrator, packed several to a line. The real differences are small: the queueing test also registers FileConversationStore as IConversationStore, and the stop test also registers a StopOnResolve as ICodingWorkspaceResolver. A reader has to compare the two chains item by item to find that out, although those two entries are the most informative part of the setup.

The wait is the third copy. Both tests loop with a 20 ms delay and a ceiling of 250 rounds, but only the queueing test explains that this comes to about 5 seconds. If someone decides the ceiling is too short for a slow build machine, they have to notice that a second loop carries the same numbers with no comment beside it.

I want three small private static helpers in the test class, one for each of these jobs. CreateWorkspace returns the repository path and the catalog together, since both tests need both. TurnServices returns an IServiceCollection that has not been built yet, so each test can append its own registration and then call BuildServiceProvider. WaitWhileAsync takes the condition under which waiting should go on and holds the one loop with its limit.

The alternative I considered is a single fixture object that owns the profile, the provider and perhaps the runner. I prefer not to, because the lifetimes here are meaningful: the profile is declared first and so disposed last, after the provider and whatever runs on top of it. Keeping the using declarations in the test bodies leaves that order in plain sight. The stop test also needs its runner variable to exist, still null, before the resolver's closure is created, which would be awkward to hide behind a fixture. For the same reason CreateWorkspace takes the profile as an argument and does not create it.

One detail does move. In the queueing test the conversation store is registered before the lane source and the orchestrator today, and it will come after them. These are registrations of different service types, and resolving a single service depends on order only when the same type is registered more than once, so the provider hands out the same things. In the stop test the resolver is already the last entry and stays last. The orchestrator is still registered under ICodingTurnOrchestrator as an instance, because the helper's parameter has that type, and the queueing test keeps its own reference to the Gated object so that it can release it.

The wait has to keep its exact shape. Take the queueing test just after Release is set, with one prompt recorded so far: the condition is model.Prompts.Count < 2 || host.IsBusy(agent), 1 < 2 is true, and the loop sleeps 20 ms and asks again. Once the count is 2 and the host is idle, both halves are false and the loop ends without another delay. The helper evaluates the same expression through a delegate at the same point in each round, so both cases come out as they do now.

The timeout case matters just as much. If the runner in the stop test never leaves its running state, the present loop sleeps 250 times, 5000 ms in all, and falls through to the assertion, which then fails because it expects the pair of false and "Stopped". I keep that behaviour: WaitWhileAsync returns quietly at the limit and does not throw. A thrown timeout would hide the state the assertion reports, such as the runner's JobState or the prompts that did arrive. The helper's summary should say this, so that nobody later mistakes the silent return for an oversight.

The delegate in the stop test captures runner, which is declared nullable. By that point it has been assigned and TrySend has been called on it, so the compiler treats it as not null inside the lambda and no suppression is needed. The resolver's closure is different: it is written while the variable is still null, so it keeps its runner! and the comment explaining it.

No new test case is called for, since nothing under test changes. What must hold is that the assertions stay untouched: both turns accepted, exactly one message queued, the order "first" then "second", an idle host at the end, and the stopped pair in the other test. The existing comment about the polling limit belongs with the helper, and the queueing test keeps only a short remark on what it is waiting for.

@@ -72,20 +72,52 @@
         }
     }
 
+    /// <summary>
+    /// Creates the repository and sessions directories inside the profile. Returns the repository
+    /// path and a catalog over the same profile, which the caller still owns and disposes.
+    /// </summary>
+    private static (string Repo, WorkspaceSessionCatalog Catalog) CreateWorkspace(TempProfile profile)
+    {
+        var repo = Directory.CreateDirectory(Path.Combine(profile.Paths.RootDirectory, "repo")).FullName;
+        Directory.CreateDirectory(profile.Paths.SessionsDirectory);
+        return (repo, new WorkspaceSessionCatalog(profile.Paths));
+    }
+
+    /// <summary>
+    /// Registers what both tests share: logging, the profile's paths, the catalog, task ownership,
+    /// the one-lane source and the given model. Each test adds the services only it needs before
+    /// it builds the provider.
+    /// </summary>
+    private static IServiceCollection TurnServices(TempProfile profile, WorkspaceSessionCatalog catalog, ICodingTurnOrchestrator model) =>
+        new ServiceCollection()
+            .AddLogging()
+            .AddSingleton(profile.Paths)
+            .AddSingleton(catalog)
+            .AddSingleton(new FileTaskOwnership(profile.Paths))
+            .AddSingleton<ICodingLaneSource, Lanes>()
+            .AddSingleton<ICodingTurnOrchestrator>(model);
+
+    /// <summary>
+    /// Polls up to 250 times at 20 ms, about 5 seconds, while the condition holds. It returns
+    /// without failing when the time runs out, so the asserts after it report the state that was
+    /// reached.
+    /// </summary>
+    private static async Task WaitWhileAsync(Func<bool> condition)
+    {
+        for (var i = 0; condition() && i < 250; i++) await Task.Delay(20);
+    }
+
     [Fact]
     public async Task A_turn_sent_to_a_busy_agent_is_queued_on_its_runner_and_runs_after_the_first()
     {
         using var profile = new TempProfile();
-        var repo = Directory.CreateDirectory(Path.Combine(profile.Paths.RootDirectory, "repo")).FullName;
-        Directory.CreateDirectory(profile.Paths.SessionsDirectory);
-        var catalog = new WorkspaceSessionCatalog(profile.Paths);
+        var (repo, catalog) = CreateWorkspace(profile);
         var parent = await catalog.CreateAsync(repo);
         var model = new Gated();
         // The Gated instance itself is registered, so the test keeps a handle on it and can
         // release it.
-        await using var services = new ServiceCollection().AddLogging().AddSingleton(profile.Paths).AddSingleton(catalog)
-            .AddSingleton(new FileTaskOwnership(profile.Paths)).AddSingleton<IConversationStore, FileConversationStore>().AddSingleton<ICodingLaneSource, Lanes>()
-            .AddSingleton<ICodingTurnOrchestrator>(model).BuildServiceProvider();
+        await using var services = TurnServices(profile, catalog, model)
+            .AddSingleton<IConversationStore, FileConversationStore>().BuildServiceProvider();
         await using var pool = new ConversationRunnerPool(services);
         var team = new AgentTeam(new JsonFileAgentTeamStore(profile.Paths.AgentsDirectory), () => new AgentTeamOptions());
         var host = new MileVanAgentHost(team, catalog, new AppPreferencesStore(profile.Paths), pool,
@@ -102,9 +134,8 @@
         // Release stays completed once set, so this one call also lets the queued second turn
         // through.
         model.Release.SetResult();
-        // Polls up to 250 times at 20 ms, about 5 seconds, until both prompts are seen and the
-        // host is idle.
-        for (var i = 0; (model.Prompts.Count < 2 || host.IsBusy(agent)) && i < 250; i++) await Task.Delay(20);
+        // Waits until both prompts are seen and the host is idle.
+        await WaitWhileAsync(() => model.Prompts.Count < 2 || host.IsBusy(agent));
         Assert.Equal(["first", "second"], model.Prompts);
         Assert.False(host.IsBusy(agent));
     }
@@ -113,22 +144,18 @@
     public async Task A_turn_stopped_before_its_session_is_read_ends_as_stopped_and_frees_the_runner()
     {
         using var profile = new TempProfile();
-        var repo = Directory.CreateDirectory(Path.Combine(profile.Paths.RootDirectory, "repo")).FullName;
-        Directory.CreateDirectory(profile.Paths.SessionsDirectory);
-        var catalog = new WorkspaceSessionCatalog(profile.Paths);
+        var (repo, catalog) = CreateWorkspace(profile);
         var session = await catalog.CreateAsync(repo);
         // Starts as null. The resolver's closure reads it only when a turn resolves its workspace,
         // and by then it has been assigned.
         ConversationRunner? runner = null;
-        await using var services = new ServiceCollection().AddLogging().AddSingleton(profile.Paths).AddSingleton(catalog)
-            .AddSingleton(new FileTaskOwnership(profile.Paths)).AddSingleton<ICodingLaneSource, Lanes>()
-            .AddSingleton<ICodingTurnOrchestrator>(new Gated())
+        await using var services = TurnServices(profile, catalog, new Gated())
             .AddSingleton<ICodingWorkspaceResolver>(new StopOnResolve(repo, () => runner!)).BuildServiceProvider();
         // Assigning to both names lets the closure see the runner and lets await using dispose it.
         await using var _runner = runner = new ConversationRunner(services, session.Id);
 
         Assert.True(runner.TrySend("carry on", "local", isContinuation: true));
-        for (var i = 0; runner.IsRunning && i < 250; i++) await Task.Delay(20);
+        await WaitWhileAsync(() => runner.IsRunning);
 
         Assert.Equal((false, "Stopped"), (runner.IsRunning, runner.JobState));
     }
